The CPU opponent is as sharp as it can be: it works out its movement, jump and kick afresh from the ball's exact position every time it is asked, so it never reacts late. There is no way to make it easier. We want a per-player setting, adjustable in the inspector, for how many synced seconds the CPU sticks with one decision before it looks at the ball again. Left alone, the setting must play exactly as today. After a goal, the CPU must not carry on with a decision from before it. Matches must stay deterministic.

CpuInput is a pure function of the moment. It takes the offset from the player to the ball, aims 0.6 behind the ball on its own side, and writes the three results straight into its out parameters. Nothing is remembered between calls, so every call is a perfect fresh reading. It is probably called once per synced update, which makes the CPU's reaction time a single simulation step. The serialized numbers near kickRange tune the player's body rather than its judgement, and Setup only accepts a bool, so nothing here can soften the opponent.

The most honest handicap is a reaction delay. I could lower the CPU's speed or kick strength, but those values belong to the player whoever controls it, and a slow opponent with perfect timing still feels mechanical. I could also blur the thresholds with random numbers, but that brings a random source into a synced simulation and makes behaviour harder to reason about. Holding a decision for a set time needs only a countdown and keeps the existing rules word for word.

So I split the job in two. CpuThink keeps the present rules, with the same comparisons, and stores the outcome in cpuMove, cpuJump and cpuKick. CpuInput keeps its name and signature, runs the countdown, calls CpuThink when the time is up and hands out whatever is stored. Its caller needs no change. HeadSoccerManager and SetupHead hold arrays of PlayerBehavior, and since Setup and ResetStart keep their signatures, they are unaffected.

The default is 0, and that case has to match today exactly. With cpuThinkTime at 0, cpuWait starts at 0 and is set back to 0 after each decision, so the second condition holds on every call and CpuThink always runs before the values are copied out. A negative number typed into the inspector behaves the same way, because cpuWait is then never above 0. No clamp is needed.

Take PLAYER_1 attacking to the right with the ball 2 ahead. The target is 1.4, above 0.1, so both the present lines and mine give a move of 1. Now the ball flies over and sits 1 behind, so the target becomes −1.6. Today the very next call returns −1. With cpuThinkTime at 0.3, the stored 1 is returned until the countdown runs out, so the CPU overshoots before turning round. If the synced step were 0.02, that would be about fifteen calls. The kick lags alike: a ball level with the player and 1.5 ahead is out of the 1.3 range and stores false, and if it rolls to 1.0 just afterwards, today's code kicks at once while the new code waits for the next decision.

The opposite lag exists too: a stored kick stays true for the rest of the interval even if the ball has gone. That is the same as a human keeping the key down, and I accept it as part of reacting late. Kick probably tests the range itself before touching the ball, but that still has to be checked, since the stored flag no longer guarantees it.

All the new state has to be tracked. resetTime already carries AddTracking, presumably so that it is restored when the simulation rolls back, and the countdown and the three stored values need the same treatment. If only the countdown were restored, a replayed step could return a decision made later than the step itself, and two machines could drift apart. For a goal, ResetStart sets cpuWait to 0, which forces a fresh decision the next time CpuInput runs. The stored values need no clearing, because CpuThink overwrites all three before they are read.

A test should pin down three things. With the setting at 0, the outputs should follow the ball on each call, including targets of exactly 0.1 and −0.1, which both mean standing still. With a positive setting, moving the ball between two calls should leave the outputs unchanged until the interval has passed and then update them. Finally, calling ResetStart in the middle of an interval should make the next call decide anew.

@@ -28,12 +28,25 @@
 	private float kickSpeed = 10f;
 	[SerializeField, Header("キックが届く距離")]
 	private float kickRange = 1.3f;
+	// 0 decides on every call; a larger value makes the CPU react later and so play weaker.
+	[SerializeField, Header("CPUが判断し直す間隔（秒）。0なら毎回")]
+	private float cpuThinkTime = 0f;
 
 	private bool cpuFlg;
 	private TSVector2 startPos;
 	private BallBehavior ball;
 	[AddTracking]
 	private FP resetTime;
+	// Time left until the CPU's next decision, and the decision it holds until then. All of it is
+	// tracked, so that a rollback restores the decision together with its countdown.
+	[AddTracking]
+	private FP cpuWait;
+	[AddTracking]
+	private int cpuMove;
+	[AddTracking]
+	private bool cpuJump;
+	[AddTracking]
+	private bool cpuKick;
 
 	/// <summary>CPUが操作するか</summary>
 	public void Setup(bool _cpu) { cpuFlg = _cpu; }
@@ -87,6 +100,8 @@
 	public void ResetStart()
 	{
 		resetTime = 2f;
+		//ゴール前の判断を持ち越さない
+		cpuWait = 0;
 		tsRigidBody2D.velocity = TSVector2.zero;
 	}
 
@@ -111,15 +126,30 @@
 		ball.tsRigidBody2D.velocity = new TSVector2(kickSpeed * Dir(), kickSpeed * 0.3f);
 	}
 
-	/// <summary>CPU：ボールの後ろ（自陣側）へ回り、近ければ蹴り、頭上なら跳ぶ</summary>
+	/// <summary>CPUの入力：cpuThinkTime ごとに判断し直し、それまでは前の判断を続ける</summary>
 	private void CpuInput(out int _move, out bool _jump, out bool _kick)
+	{
+		if (cpuWait > 0) cpuWait -= TrueSyncManager.DeltaTime;
+		// With cpuThinkTime 0 the wait never rises above 0, so every call decides anew.
+		if (cpuWait <= 0)
+		{
+			CpuThink();
+			cpuWait = cpuThinkTime;
+		}
+		_move = cpuMove;
+		_jump = cpuJump;
+		_kick = cpuKick;
+	}
+
+	/// <summary>CPUの判断：ボールの後ろ（自陣側）へ回り、近ければ蹴り、頭上なら跳ぶ</summary>
+	private void CpuThink()
 	{
 		TSVector2 dis = ball.tsTransform2D.position - tsTransform2D.position;
 		// Aims 0.6 behind the ball on its own side. For example, PLAYER_1 with the ball 2 ahead
 		// gets 1.4 and moves right; within ±0.1 it stands still.
 		FP target = dis.x - Dir() * 0.6f;
-		_move = target > 0.1f ? 1 : target < -0.1f ? -1 : 0;
-		_jump = TSMath.Abs(dis.x) < 1f && dis.y > 1f && dis.y < 3f;
-		_kick = dis.x * Dir() > 0 && dis.magnitude < kickRange;
+		cpuMove = target > 0.1f ? 1 : target < -0.1f ? -1 : 0;
+		cpuJump = TSMath.Abs(dis.x) < 1f && dis.y > 1f && dis.y < 3f;
+		cpuKick = dis.x * Dir() > 0 && dis.magnitude < kickRange;
 	}
 }
